Add, Update and Delete on ProjectPlanManager each carry their own copy of the same begin/commit/rollback code, differing only in the transaction name and the error code used when the operation throws. The copies are easy to let drift apart. They also share a gap: when the commit itself reports failure, nothing rolls the transaction back, so its named scope stays open and the component is left mid-transaction.

The transaction handling should live in one place and behave the same for all three operations. A failed commit should be rolled back like any other failure. Results for successful and failing operations must otherwise stay as they are today.

Add, Update and Delete each follow the same pattern. Each calls BeginTransaction with a fixed name: "A_1111_1563", "U_1111_1563" or "D_1111_1563". If the begin succeeds, it runs the matching internal method. On success it commits. On a failed result it rolls back and merges the rollback result into the returned one. If the internal method throws, it rolls back and appends a Result built from the exception, with code 2031, 2032 or 2033. About twenty lines of body are repeated three times, and only two literals change between the copies.

The duplication is a real risk. The Update doc comment already warns that the transaction name has to match across begin, commit and rollback, or the wrong scope gets closed. That warning exists because every method spells the name out four times by hand. A typo in any one copy compiles and still looks right. Keeping the three copies aligned is now a job for the reader rather than the code.

The second problem is in the success branch. When the internal call succeeds, the code does `result = CommitTransaction(name)` and stops there. If the commit returns a failed Result without throwing, that failure is returned, but no rollback is issued for that name. Every other failure path after a successful begin in these methods calls RollBackTransaction. This one leaves the named transaction begun and never closed. The next Add, Update or Delete on the same component probably opens its transaction inside that dangling scope.

I want a single private method that takes the transaction name, the exception error code, and the operation to run as a `Func<Result>`. It does the begin, run, commit-or-rollback and catch once. Add, Update and Delete become one-line calls that pass their literal name, their existing code, and the method group AddInternal, UpdateInternal or DeleteInternal. Func lives in System, which the file already imports, so nothing new is needed. AddInternal and its siblings are called with no arguments and return Result, so the method group conversion should work, provided they are not overloaded in a way that makes the conversion ambiguous. That is probably the case in the base class.

Inside the helper, the success branch gains one check. After CommitTransaction, if the result is not a success, I merge in RollBackTransaction for the same name. I use the existing `result + RollBackTransaction(...)` form, as the other branch does, so the commit failure stays first in the combined result and the rollback outcome rides along. A successful commit is returned exactly as now.

I considered other shapes. One is to keep three methods and only add the post-commit check to each, which would fix the gap. But it would grow the duplication from three copies to three longer copies, and the name-mismatch hazard the comment warns about would remain. Another is to push the pattern into ProjectPlanManagerBase. The class comment says this derived class is where changes belong, so they survive when the base is rebuilt. Putting the helper here respects that.

The error codes must not change. The helper receives 2031, 2032 and 2033 from the three callers, so a throwing AddInternal still yields 2031, a throwing UpdateInternal 2032, and a throwing DeleteInternal 2033. The transaction names are passed as the same literals, so anything that keys on those scope names sees no difference. A failed BeginTransaction still skips the operation and is returned unchanged, just as before.

Here is a concrete case from what the program already relies on. A ProjectPlanManager for a record that does not exist calls Add. AddInternal returns a failure carrying 1563001. Today that goes down the else branch: the result becomes the 1563001 failure plus the rollback of "A_1111_1563", and IsSuccess is false. Under the helper the path is identical, so code 1563001 still comes back and the existing assertion on it still holds. An Update on a loaded record whose UpdateInternal and commit both succeed returns the commit's success result today and under the helper.

Now take an Update where UpdateInternal succeeds but CommitTransaction("U_1111_1563") returns a failure. Today the method returns that failure with no rollback, and "U_1111_1563" stays open. Under the helper it returns the same commit failure combined with the result of RollBackTransaction("U_1111_1563"). IsSuccess is still false, so callers testing IsSuccess see the same answer, and the transaction is closed. The only difference a caller could notice is the extra rollback entry merged into the failing result.

There are edge cases. If CommitTransaction throws instead of returning, it is inside the try, so the catch rolls back and adds the exception code, as it does today. If the new rollback after a failed commit throws, it is also inside the try. The catch would then attempt RollBackTransaction once more, and if that second attempt throws too, the exception escapes the method. That is the same exposure the existing catch already has for a throwing rollback, so I am not making it worse. Whether a rollback after a reported commit failure is harmless in the transaction layer probably holds, since a failed commit should leave the scope rollback-able, but that still has to be checked against the base class.

The doc comments need mending. The Add summary should point at the helper rather than restate the pattern. The Update comment about names having to match across begin, commit and rollback becomes false as a warning, because the helper now guarantees the match. The helper's own comment has to describe the new failed-commit rollback. I keep the existing notes about a failed begin and about result still holding Success when the operation throws, moved into the helper, since they still describe its behaviour.

A test should pin three things. The existing 1563001 result from Add on a missing record must survive. A successful Update followed by Delete must still report IsSuccess. And a commit that reports failure must lead to a rollback of the same named transaction, with the returned result still failing. That last case probably needs a component whose CommitTransaction can be made to fail, which likely means a small subclass in the test project overriding the transaction calls, if they are virtual.

@@ -35,73 +35,59 @@
 
 		#region Data TransactionFunctions		
 		/// <summary>
-		/// Runs AddInternal inside a named transaction; commit happens only when AddInternal
-		/// succeeds, so a failed or throwing insert leaves nothing written and the rollback result
-		/// is merged into the returned result.
+		/// Runs AddInternal inside the "A_1111_1563" transaction; see RunInTransaction for how
+		/// failed results, failed commits and exceptions (reported as 2031) are resolved.
 		/// </summary>
 		public override Result Add() {
-			Result result = Result.Success;
-			// If the transaction cannot start, AddInternal never runs and that failure is returned
-			// as is.
-			result = BeginTransaction("A_1111_1563");
-			if (result.IsSuccess == true) {
-				try {
-					result = AddInternal();
-					if (result.IsSuccess == true) {
-						result = CommitTransaction("A_1111_1563");
-					} else {
-						result = result + RollBackTransaction("A_1111_1563");
-					}
-				} catch (Exception e) {
-					// result may still hold Success from BeginTransaction when AddInternal throws,
-					// so the error 2031 carrying the exception is what marks the failure.
-					result = result + RollBackTransaction("A_1111_1563");
-					result = result + new Result(2031, ResultSeverity.Error, e);
-				}
-			}
-			return result;
+			return RunInTransaction("A_1111_1563", 2031, AddInternal);
 		}
 
 		/// <summary>
-		/// Same pattern as Add for UpdateInternal; the transaction name must match across begin,
-		/// commit and rollback or the wrong scope is closed.
+		/// Same pattern as Add for UpdateInternal in the "U_1111_1563" transaction, reporting
+		/// 2032 when the update throws.
 		/// </summary>
 		public override Result Update() {
-			Result result = Result.Success;
-			result = BeginTransaction("U_1111_1563");
-			if (result.IsSuccess == true) {
-				try {
-					result = UpdateInternal();
-					if (result.IsSuccess == true) {
-						result = CommitTransaction("U_1111_1563");
-					} else {
-						result = result + RollBackTransaction("U_1111_1563");
-					}
-				} catch (Exception e) {
-					result = result + RollBackTransaction("U_1111_1563");
-					result = result + new Result(2032, ResultSeverity.Error, e);
-				}
-			}
-			return result;
+			return RunInTransaction("U_1111_1563", 2032, UpdateInternal);
 		}
 		 
 		/// <summary>
-		/// Same pattern as Add for DeleteInternal, reporting 2033 when the delete throws.
+		/// Same pattern as Add for DeleteInternal in the "D_1111_1563" transaction, reporting
+		/// 2033 when the delete throws.
 		/// </summary>
 		public override Result Delete() {
+			return RunInTransaction("D_1111_1563", 2033, DeleteInternal);
+		}
+
+		/// <summary>
+		/// Runs operation inside the transaction named transactionName. The same name is used for
+		/// begin, commit and rollback, so the scope that is opened is always the one closed. Commit
+		/// happens only when operation succeeds; a failed result, a commit that reports failure or
+		/// a thrown exception all roll the transaction back, and the rollback result is merged into
+		/// the returned result.
+		/// </summary>
+		private Result RunInTransaction(string transactionName, int exceptionCode, Func<Result> operation) {
 			Result result = Result.Success;
-			result = BeginTransaction("D_1111_1563");
+			// If the transaction cannot start, operation never runs and that failure is returned
+			// as is.
+			result = BeginTransaction(transactionName);
 			if (result.IsSuccess == true) {
 				try {
-					result = DeleteInternal();
+					result = operation();
 					if (result.IsSuccess == true) {
-						result = CommitTransaction("D_1111_1563");
+						result = CommitTransaction(transactionName);
+						if (result.IsSuccess != true) {
+							// A commit that reports failure leaves the scope open; close it so the
+							// next transaction on this component does not start inside it.
+							result = result + RollBackTransaction(transactionName);
+						}
 					} else {
-						result = result + RollBackTransaction("D_1111_1563");
+						result = result + RollBackTransaction(transactionName);
 					}
 				} catch (Exception e) {
-					result = result + RollBackTransaction("D_1111_1563");
-					result = result + new Result(2033, ResultSeverity.Error, e);
+					// result may still hold Success from BeginTransaction when operation throws,
+					// so the error carrying the exception is what marks the failure.
+					result = result + RollBackTransaction(transactionName);
+					result = result + new Result(exceptionCode, ResultSeverity.Error, e);
 				}
 			}
 			return result;
